The expiry rule in DailyChallenge lives in two places. CheckExpiredNow tests the seconds left, and RecalculateExpired tests the availability. CheckExpiredNow can report true without the challenge being marked expired. The rule should live in one place, and the check should report true only when the challenge really turns expired.

CheckExpiredNow decides expiry on its own terms: not already `Expired`, timed, and `GetSecondsLeft() > 0` false. It then calls ChallengeTimeIsUp, which calls RecalculateExpired. RecalculateExpired decides again on different terms: not `Expired` and `GetAvailability()` equal to `Availability.Expired`. Only RecalculateExpired changes state, but CheckExpiredNow returns true whatever RecalculateExpired did. The two conditions agree in the normal case, but they are written differently and can drift. The doc comment "returns true only at that moment" holds only as long as they stay equal.

I let RecalculateExpired report whether it marked the challenge expired, so it returns bool instead of void. CheckExpiredNow then keeps only the part that belongs to it, the `IsTimedChallenge()` guard, and asks RecalculateExpired for the rest. If the challenge flipped, CheckExpiredNow refreshes the game window notification and returns true. I considered copying the availability test into CheckExpiredNow, but that keeps the duplication. Routing through ChallengeTimeIsUp would lose the flag, and ChallengeTimeIsUp keeps its void shape and its unconditional notification refresh. Changing void to bool is source-compatible: existing statement calls simply discard the result.

Take a normal run with StartTime 900, EndTime 1000 and now 1000. Today, seconds left is 0, so the check proceeds. The availability is `Expired`, the challenge is marked Failed (unless Completed) and written to history, and the call returns true. With the new lines, the same call marks it the same way and also returns true. A second call returns false in both versions, because `Expired` is set. An untimed challenge with EndTime 0 returns false in both.

The only visible difference is with inconsistent data. Take StartTime 1200, EndTime 1000 and now 1100. Today, seconds left is -100, so CheckExpiredNow refreshes the notification and returns true on every call, even though RecalculateExpired sees `NotStarted` and changes nothing. With the new lines it returns false and leaves the notification alone. A test should pin down that CheckExpiredNow returns true exactly once after the end passes, and false for an untimed challenge and for a challenge whose start has not come.

@@ -118,11 +118,11 @@
     /// </summary>
     public bool CheckExpiredNow()
     {
-        if (Expired || !IsTimedChallenge() || GetSecondsLeft() > 0)
+        if (!IsTimedChallenge() || !RecalculateExpired())
         {
             return false;
         }
-        ChallengeTimeIsUp();
+        UpdateGameWindowNotification();
         return true;
     }
 
@@ -132,11 +132,14 @@
         UpdateGameWindowNotification();
     }
 
-    public void RecalculateExpired()
+    /// <summary>
+    /// Marks the challenge expired once its availability is Expired; returns true only when it does so.
+    /// </summary>
+    public bool RecalculateExpired()
     {
         if (Expired || GetAvailability() != Availability.Expired)
         {
-            return;
+            return false;
         }
         Expired = true;
         if (CurrentState != DailyChallengeState.Completed)
@@ -145,6 +148,7 @@
         }
         _match3LevelStarted = false;
         WriteHistory();
+        return true;
     }
 
     public void StartMatch3Level(bool isStarted)
